The same medicine cabinet can be tied to the same group by more than one stored row, because nothing in the table prevents it. When that happens, the surplus rows look like any other mapping, and removing one of them would still leave the group tied to the cabinet. Given a set of stored mapping rows, we need a way to learn which ones merely repeat a link that another row already holds, so they can be cleaned out with every link kept once. Rows missing an id must not count as links. The table layout, its indexes and the existing mapping behaviour must stay as they are.

The comment on MedicineCabinetId already admits the gap: the index on that column is non-unique, so duplicate group and cabinet pairs stay possible. The attribute below it is a plain [Indexed], which speeds up lookups but rejects nothing. The class describes one row and copies it to and from the model, and one row on its own cannot tell that another row says the same thing. The need is therefore for something that looks at several rows together and separates the ones that carry a link from the ones that only repeat it.

This matters because of how links are used. The storage code looks up a mapping by group id and cabinet id together and gets a result for that pair. If the pair is stored twice and one row is removed, the other probably still answers the same lookup, so the group keeps its cabinet. I infer that from the shape of the lookup; what the removal path does with a match still has to be checked.

The obvious alternative is a unique index over both ids. I don't want it here, because it changes the stored table, and building it on a database that already holds a repeated pair would fail. Refusing a repeat inside MapFromModel is no option either, since that method is handed a single model object and has no view of the other rows. So I put a static method, FindRepeatedLinks, on the row class. It takes rows and returns the surplus ones as row objects rather than models, because whoever deletes them needs the rows themselves. It deletes nothing, which leaves that decision and any transaction with the storage code.

Take four rows in this order: G1 with C1, G1 with C2, G1 with C1 again, and G2 with C1. Today the class has no answer to which of them is surplus; each is simply a valid row. With the new method the result holds exactly the third row. G1 with C2 is a different cabinet and G2 with C1 a different group, so both stay out, and the first row stays out because it is the one to keep. A third copy of G1 with C1 at the end would come back as well, after the earlier repeat.

For the bookkeeping I keep a set of cabinet ids per group id instead of gluing the two ids into one string key. A glued key confuses pairs: group AB with cabinet C and group A with cabinet BC would both become ABC, and a genuine link would be reported for deletion. The nested form avoids that without relying on a separator that might occur in an id. String keys in these collections compare exactly, so ids that differ only in case count as different.

Rows without both ids need care. The cabinet id starts out as string.Empty, and a null group id would make the dictionary lookup throw. Such a row ties nothing together, so HasBothIds lets the method pass over it: two rows with an empty group id and cabinet C1 give an empty result. Cleaning up incomplete rows is a separate question, and reporting them as repeated links would mislead. The caller also has to hand in each stored row once, since a row listed twice would look like its own repeat; the summary says so.

Both helpers are methods rather than properties, so no new column is implied for the table. The header and the cabinet id comment should point to the new method, since that is where a reader learns that repeats can exist. A test should pin down the four-row case, the order of several repeats, the AB and A example, the incomplete rows, and an empty input giving an empty list.

@@ -3,7 +3,11 @@
  * domain GroupMedicineCabinetMapping. Each map method first calls the base mapping and returns
  * false when it fails. If the argument is null or another type, the base call may already have
  * acted, but the two ids are left untouched.
+ * The table does not stop the same pair from being stored twice. FindRepeatedLinks picks the
+ * surplus rows out of those it is handed, and leaves deleting them to the caller.
  */
+using System.Collections.Generic;
+
 using SQLite;
 
 using SharedCore.Storage.BaseSQLite.Model;
@@ -23,12 +27,44 @@
 
         /// <summary>
         /// Has its own non-unique index, so finding the groups that share a cabinet uses the index,
-        /// and duplicate group and cabinet pairs stay possible.
+        /// and duplicate group and cabinet pairs stay possible. See <see cref="FindRepeatedLinks"/>
+        /// for telling the surplus rows apart.
         /// </summary>
         [Column("MedicineCabinetId")]
         [MaxLength(12)]
         [Indexed]
         public string MedicineCabinetId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the rows that repeat a group and cabinet pair held by an earlier row, in the order
+        /// given. The first row of each pair is not returned, so deleting the result keeps every link
+        /// once. Rows without both ids are passed over. Hand in each stored row only once.
+        /// </summary>
+        internal static List<SQLiteGroupMedicineCabinetMapping> FindRepeatedLinks(IEnumerable<SQLiteGroupMedicineCabinetMapping> rows)
+        {
+            Dictionary<string, HashSet<string>> cabinetIdsByGroupId = new Dictionary<string, HashSet<string>>();
+            List<SQLiteGroupMedicineCabinetMapping> repeatedRows = new List<SQLiteGroupMedicineCabinetMapping>();
+
+            foreach (SQLiteGroupMedicineCabinetMapping row in rows)
+            {
+                if (!row.HasBothIds()) continue;
+
+                HashSet<string> cabinetIds;
+                if (!cabinetIdsByGroupId.TryGetValue(row.GroupId, out cabinetIds))
+                {
+                    cabinetIds = new HashSet<string>();
+                    cabinetIdsByGroupId.Add(row.GroupId, cabinetIds);
+                }
+
+                // Add returns false when an earlier row already ties this group to the cabinet.
+                if (!cabinetIds.Add(row.MedicineCabinetId))
+                {
+                    repeatedRows.Add(row);
+                }
+            }
+
+            return repeatedRows;
+        }
 
         public override bool MapFromModel(object modelObject)
         {
@@ -62,5 +98,11 @@
 
             return false;
         }
+
+        // A row missing either id ties nothing together, so it can neither hold nor repeat a link.
+        private bool HasBothIds()
+        {
+            return !string.IsNullOrEmpty(this.GroupId) && !string.IsNullOrEmpty(this.MedicineCabinetId);
+        }
     }
 }
